The title popup should feel like a reward, but today it is a static card: the congratulation, the new title's name and its frame all appear in the same instant. Give it a short opening. The message should stand alone briefly on the frame for one level lower, then the title name should spell itself out, and the earned frame should arrive when the name is complete. Pressing close while this plays should complete it rather than leave; the next press returns to town. The final text and frame, and when the popup reports itself visible, must stay as they are.

Show does everything in one go. It activates the object, works out a frame from the player's level, hands that frame to the fourth background sprite, writes the message and the title name as one string, and calls OnBecameVisible. Its own comment says there is no opening animation. Update has an empty body, so nothing ever happens after that first moment. For a popup whose only purpose is to celebrate a new title, the interesting part is over before the player has read the first line.

The town screen opens this popup through SetDialog with the TitleAchievementPopup id, so the opening has to live entirely inside the popup. Show keeps its signature, and OnBecameVisible is still called at the end of Show. I considered delaying that call until the name is complete, since "visible" could be read as "finished opening". But a controller probably waits on that callback before it goes on, and delaying it would change what it gets today. Holding back only the name and the earned frame gives the effect without touching that contract.

What gets animated follows from what the popup already drives: a sprite whose frame it can change and a text it can set. Fading or sliding the whole card would need calls on the game objects that this class does not make today. Spelling out the name and swapping the frame need only ChangeFrame3 and the Text property, both already used here in the same way.

The frame rule has to be applied twice now, once for the earned level and once for the level below, so I move it into a small static helper and leave the arithmetic alone: level plus 64, held between 66 and 74. At level 5 the present code sets frame 69 immediately. The new code starts on 68 and switches to 69 when the name is finished. At level 12 both values clamp to 74, and at levels 1 and 2 both come out as 66, so in those cases the frame simply does not change and only the name plays. That seems right to me, because there is no different frame to arrive from.

For timing I use a Stopwatch and not a count of Update calls, so the pace does not depend on the frame rate. The message stands alone for 400 milliseconds, then one letter is added every 60. Take an eight-letter name such as Merchant. Today it is complete as soon as Show runs. With the new lines, an Update at 300 milliseconds changes nothing, one at 700 finds 300 milliseconds past the delay and shows five letters, "Merch", and the first one at or after 880 completes the name and brings in the earned frame. A long stall does no harm either, because the letter count comes from elapsed time and the next Update just catches up or finishes.

The running state of the clock doubles as the "still playing" flag, which saves a separate boolean that could drift out of step with it. Update returns at once when the clock is stopped, so a finished or never-shown popup costs almost nothing. I also remember how many letters are showing and set the text only when that number changes, since assigning text on every pass probably makes the sprite text rebuild itself for no reason.

The finished text has to match what is there now. The message part is formatted with its two line breaks and the name is formatted separately, so joining them yields the same string as the present single format. Going through String.Format for the name also means a missing name becomes an empty string, as it effectively does today. An empty name has length zero, so the sequence ends at the first Update after the delay, with no special case.

Close needs a decision. If it left immediately, an impatient tap would send the player back to town without ever seeing which title was earned. So while the clock runs, a press completes the name and frame and stays on the popup; once it has stopped, a press goes to the Town dialog exactly as now. The cost is one extra tap for someone in a hurry, and the sequence is under a second for a short name. Hide stops the clock as well, so a popup dismissed by some other route does not keep writing text in the background, and Show resets it and starts afresh.

The main assumption is that Update is called regularly while the popup is active. It is probably driven by the dialog controller or the object system, but that still has to be checked. The close handling softens the risk: even without any Update, the first press would bring up the full title and the earned frame. I also want to look at the text on a device, because a centred layout would probably shift the name as letters arrive.

Tests should pin the frame pairs for levels 1, 5 and 12, and that the final text equals message, blank line and name. They should also cover one visible callback per Show, a first press during the opening that does not change dialog, a second that goes to Town, and a second Show that plays from the start after an interrupted one.

@@ -1,9 +1,11 @@
 /*
- * Announces a newly earned player title over the town view. Show picks a title frame from the
- * player's level, writes the title message and name, and reports itself visible. The close button
+ * Announces a newly earned player title over the town view. Show puts up the title message on the
+ * frame for one level lower and reports itself visible; Update then spells out the title name and
+ * brings in the earned frame. The close button completes a running reveal first, and otherwise
  * returns to the town dialog.
  */
 using System;
+using System.Diagnostics;
 
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -21,6 +23,16 @@
         protected SpriteText text;
         
         protected IDialogController ctrl;
+        
+        // The message stands alone for the delay, then the name gains one letter per step.
+        protected const int RevealDelayMs = 400;
+        protected const int RevealLetterMs = 60;
+        // Runs only while the title name is being revealed.
+        protected Stopwatch revealClock = new Stopwatch();
+        protected string message;
+        protected string titleName;
+        protected int shownLetters;
+        protected int earnedFrame;
         
         public TitleAchievementPopup(PSSBinaryReader reader)
             : base(reader)
@@ -51,25 +63,29 @@
         
         public void Show()
         {
-            // There is no opening animation; the popup appears at once and reports itself visible
-            // in the same call.
+            // The popup appears at once and reports itself visible in the same call; only the
+            // title name and the earned frame are held back for Update.
             this.gameObject.SetActiveRecursively(true);
             
-            // The frame is the level plus 64, clamped to 66..74. Level 1 gives 66, level 5 gives
-            // 69 and level 12 gives 74.
-            int levelFrame = TraderManager.Instance.CurrentPlayer.Level + 64;
-            if (levelFrame < 66) levelFrame = 66;
-            else if (levelFrame > 74) levelFrame = 74;
+            int level = TraderManager.Instance.CurrentPlayer.Level;
+            earnedFrame = FrameForLevel(level);
+            (bkgs[3] as Sprite).ChangeFrame3((float)FrameForLevel(level - 1));
             
-            (bkgs[3] as Sprite).ChangeFrame3((float)levelFrame);
             // The message and the title name are separated by one blank line.
-            text.Text = String.Format("{0}\n\n{1}", Localization.current["M_GotTitle"], TraderManager.Instance.PlayerLevelName);
+            message = String.Format("{0}\n\n", Localization.current["M_GotTitle"]);
+            titleName = String.Format("{0}", TraderManager.Instance.PlayerLevelName);
+            text.Text = message;
+            
+            shownLetters = 0;
+            revealClock.Reset();
+            revealClock.Start();
             
             ctrl.OnBecameVisible(this);
         }
         
         public void Hide()
         {
+            revealClock.Stop();
             this.gameObject.SetActiveRecursively(false);
             ctrl.OnBecameInvisible(this);
         }
@@ -80,6 +96,35 @@
         
         public void Update()
         {
+            if (!revealClock.IsRunning) return;
+            
+            long elapsed = revealClock.ElapsedMilliseconds - RevealDelayMs;
+            if (elapsed < 0) return;
+            
+            long letters = elapsed / RevealLetterMs;
+            if (letters >= titleName.Length) FinishReveal();
+            else if (letters != shownLetters)
+            {
+                shownLetters = (int)letters;
+                text.Text = message + titleName.Substring(0, shownLetters);
+            }
+        }
+        
+        protected void FinishReveal()
+        {
+            revealClock.Stop();
+            text.Text = message + titleName;
+            (bkgs[3] as Sprite).ChangeFrame3((float)earnedFrame);
+        }
+        
+        // The frame is the level plus 64, clamped to 66..74. Level 1 gives 66, level 5 gives
+        // 69 and level 12 gives 74.
+        protected static int FrameForLevel(int level)
+        {
+            int levelFrame = level + 64;
+            if (levelFrame < 66) levelFrame = 66;
+            else if (levelFrame > 74) levelFrame = 74;
+            return levelFrame;
         }
         
         public bool IsPopup()
@@ -89,6 +134,12 @@
         
         public void Button_Close(Button source)
         {
+            // An early press completes the reveal, so the title is always seen before leaving.
+            if (revealClock.IsRunning)
+            {
+                FinishReveal();
+                return;
+            }
             ctrl.SetDialog((Int32)GameDialogs.Town);
         }
     }
